TypeHelper can save one product, position, invoice or client at a time into its collection, replacing the record with the same id or appending a new one. Anyone who has a whole second collection to bring in has to write that loop themselves, and must remember to carry the returned collection forward at every step. It should be possible to combine two collections of the same kind in one call, for all four kinds. Incoming records win on a matching id, others are appended in their incoming order, and saving a single record behaves as before.

The add methods here are upserts for exactly one record. Each finds an index by id, calls add on the collection when that index is -1 and put at that index otherwise, and returns what the collection gives back. Nothing accepts a second collection, so combining two sets of products or clients is left to whoever needs it. That is a gap in this class's own job, because matching records by id is what it is for.

The loop a caller would write is short but easy to get wrong. The result of addProduct is a Towary, and the existing callers use that result: the product edit form assigns it back to towars, and the invoice list passes the result of addInvoice to setInvoices. That suggests add and put probably return a new collection and do not change the old one, though this still has to be checked in the collection classes. If it holds, a loop that drops the return value silently loses every record. Keeping the accumulation in one place removes that trap, and it is correct whichever way the collections behave.

I want one method per kind: addProducts, addPositions, addInvoices and addClients. Each walks the incoming collection and feeds every element to its singular counterpart, reassigning the first parameter each time. Delegating matters more than saving lines, since the rule for what counts as a match stays in the singular methods and the two can never disagree. A single generic method would need a common interface over the four collection types, and I have no evidence of one; the file already spells each operation out per type, so I follow that. Plural names also keep a call readable where an overload of the singular name would hide the difference between a record and a collection.

Take stored products with ids 3 and 5, and an incoming collection with a changed 5 and a new 8. Today one call to addProduct with the changed 5 gives 3 and the changed 5, and a second call on that result is needed to append 8. With addProducts a single call gives 3, the changed 5, then 8. Product 3 is untouched, 5 keeps its index 1, and 8 lands at the end because its lookup gives -1.

Repeated ids inside the incoming collection deserve a decision. If it holds two records with id 8 and the target is empty, the first is appended and the second then finds it at index 0 and replaces it, so the later one wins and only one 8 remains. That follows naturally from running the upsert in order, and I state it in the doc comment. Repeated ids already in the target are not cleaned up: only the first match is replaced, just as with a single save.

The empty cases need no special handling. An empty incoming collection means the loop never runs and the first argument comes back as it is; an empty target simply receives the incoming records. I read the incoming size once before the loop, so passing the same collection on both sides cannot extend the loop, even if add should turn out to work in place.

There is a limit worth knowing. Ids are taken at face value, so two collections numbered independently would overwrite unrelated records that happen to share an id. Renumbering would also mean rewriting the references between records, such as the product id a position carries, and that is a different feature. Each incoming record also costs one linear scan of the target, which I accept for the sizes this sort of program probably handles.

The singular methods stay as they are, so existing callers get the same results. The header comment describes the add methods only in terms of a single element, so it gains a sentence on the plural ones. Tests should pin down the 3 and 5 with 5 and 8 example including its order, the repeated incoming id, and an empty collection on either side, for each of the four kinds, since four near-identical loops are where a copying slip would hide.

@@ -3,7 +3,8 @@
  * Every lookup is a linear scan that returns the index of the first element whose getId matches,
  * or -1. The tryFindByKey overloads turn -1 into null, and getName turns a missing record into an
  * empty string. The add methods use the same scan to replace a matching element in place or append
- * a new one, and return whatever collection add or put gives back.
+ * a new one, and return whatever collection add or put gives back. The plural add methods run
+ * that same upsert for every record of a second collection, in its order.
  */
 using System;
 
@@ -67,6 +68,19 @@
 			else
 				return prods.put( ix, p);
 		}
+
+		/// <summary>
+		/// Merges others into prods by id. With ids 3 and 5 stored, merging 5 and 8 overwrites index 1
+		/// and appends 8. When an id repeats within others, the last record with it wins.
+		/// </summary>
+		public static Towary addProducts( Towary prods, Towary others)
+		{
+			int n = others.size();
+			for( int i = 0; i < n; i++)
+				prods = addProduct( prods, others.get( i));
+
+			return prods;
+		}
     
     public static Pozycje addPosition( Pozycje poss, Pozycja pos)
     {
@@ -76,6 +90,15 @@
       else
         return poss.put( ix, pos);
     }
+
+    public static Pozycje addPositions( Pozycje poss, Pozycje others)
+    {
+      int n = others.size();
+      for( int i = 0; i < n; i++)
+        poss = addPosition( poss, others.get( i));
+
+      return poss;
+    }
 	
     public static Faktury addInvoice( Faktury invs, Faktura inv)
     {
@@ -84,6 +107,15 @@
         return invs.add( inv);
       else
         return invs.put( ix, inv);
+    }
+
+    public static Faktury addInvoices( Faktury invs, Faktury others)
+    {
+      int n = others.size();
+      for( int i = 0; i < n; i++)
+        invs = addInvoice( invs, others.get( i));
+
+      return invs;
     }
 
     /// <summary>
@@ -176,5 +208,17 @@
       else
         return clients.put( ix, c);
     }
+
+    /// <summary>
+    /// Performs the same merge as addProducts, one addClient per record of others.
+    /// </summary>
+    public static Klienci addClients( Klienci clients, Klienci others)
+    {
+      int n = others.size();
+      for( int i = 0; i < n; i++)
+        clients = addClient( clients, others.get( i));
+
+      return clients;
+    }
 	}
 }
